Border only frames sizes that comfortably exceed its border width. When a side is shorter than the border width, the corners overlap, and below half of it the edge pieces get a negative scale. Negative sizes turn the frame inside out, and a zero size still spawns pieces.

Small frames should use a thinner border that fits the shorter side. A negative size should give the same frame as its positive counterpart. A zero side, or a border width that is not positive, should leave no frame, including any earlier one. Frames at least as large as the border width must look as they do today.

The frame is built from corner pieces centred on the four corner points and edge pieces stretched between them. Corners are scaled to `_borderWidth` in both directions, and each edge gets the side length minus half of `_borderWidth`. That arithmetic silently assumes that both sides are comfortably larger than the border. `CreateBorder` passes its two integers straight on, so nothing enforces the assumption.

Take a width of 4, a height of 40 and the default border of 10. The top and bottom edges get a horizontal scale of 4 - 5 = -1, so they are mirrored slivers, not edges. The corners sit at 2 units either side of the centre but are 10 wide, so the left ones span -7 to 3 and the right ones -3 to 7. That is an overlap of 6 units in the middle, assuming the prefabs are one unit in size, which the existing comment about world units suggests but which I should confirm on the assets.

Negative input goes wrong differently. With a width of -100, `x - width / 2f` becomes x + 50, so the piece meant for the left top lands on the right with its unrotated artwork, and the other corners swap sides too. The top edge gets -100 - 5 = -105, which is both mirrored and too long. This is not far-fetched input: most callers in the program cast a transform's `localScale` to int, and a mirrored object has a negative scale. The same cast turns any scale below one into zero, so zero is reachable as well.

For a negative size I take the absolute value. A mirrored rectangle centred on the object covers the same area as the unmirrored one, so the frame around it should be identical. Returning early would make the border vanish from an object that is still plainly there, and throwing would be harsh for a purely visual helper whose callers derive the size from a transform. So -100 becomes 100, the left corners go to x - 50 and the top edge scale is 95.

For small sizes the real question is which quantity gives way. Clamping the edge length at zero would remove the negative scale but leave the corners piled on top of each other. Raising the size to some minimum would draw a frame that no longer matches the rectangle it surrounds. Making the border thinner keeps the corner points where the caller asked for them, and it solves both problems with one number, so I let the thickness be the smallest of `_borderWidth`, the width and the height.

That limit is the natural one. A corner reaches half the thickness inwards from each end, so two corners on one side meet exactly when the thickness equals that side. The edge length is then the side minus half the thickness, which is always at least half the side and therefore positive. For the 4 by 40 case the thickness is 4, the corners span -4 to 0 and 0 to 4, the top edge scale is 4 - 2 = 2 and the left edge scale is 40 - 2 = 38. I use the same thickness on all four sides, because corners scaled unevenly would distort and no longer match both edges they join.

When both sides are at least `_borderWidth`, the minimum simply returns `_borderWidth`, and every position and scale comes out as before: 100 wide with a border of 10 still gives 95. The visible difference for small frames begins as soon as a side drops below the border width, not only where the scale turned negative. A width of 6 with a border of 10 gets a top edge scale of 1 today, positive but with overlapping corners, and will get 6 - 3 = 3 with a thinner border.

A zero side has no rectangle to frame, and a thickness of zero would only instantiate eight invisible objects, so nothing should be created at all. A `_borderWidth` of zero or less belongs in the same check, since it is a public field that can be set to anything; a negative value would otherwise win the minimum and mirror the corners. The check has to come after the earlier pieces are cleared, so that a frame rebuilt at zero size disappears instead of keeping its stale shape. `SetAlpha` just loops over `_borderGOs`, so with an empty list it does nothing and callers that fade a border need no special handling.

I leave the public field untouched and pass the computed thickness down as a parameter. Writing the reduced value back into `_borderWidth` would be shorter, but one small frame would then permanently thin every later one on the same component. The two small decisions, whether there is a frame and how thick it is, go into their own private methods so that the building code stays a plain list of pieces. The comment about shortened edges should speak of the thickness, since that is what the offset is derived from.

A test should pin down the boundaries with a border of 10. A 100 by 60 frame must still have eight pieces, with a top edge scale of 95 and a left edge scale of 55, and -100 by 60 must match it exactly. A 10 by 10 frame keeps corners of 10, while 4 by 40 gets corners of 4 and edges of 2 and 38. Finally, building a normal frame, then one of 0 by 40, should leave no tracked pieces, and a normal size afterwards should come back at the full border width. Because `Destroy` takes effect at the end of the frame, such a test has to wait one frame before it counts children.

@@ -2,7 +2,8 @@
  * Frames a width-by-height rectangle centred on this object with eight instantiated pieces: the
  * corner prefab turned in 90° steps for the four corners, and the stretched top and left prefabs
  * for the edges. Every piece is parented here and tracked, so CreateBorder can rebuild the frame
- * and SetAlpha can tint all of it.
+ * and SetAlpha can tint all of it. A rectangle smaller than the border gets a thinner border, and
+ * one without any area gets no pieces at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public GameObject _leftPrefab;
     public GameObject _topleftPrefab;
 
+    // The thickness wanted for the frame. Frames with a side shorter than this are drawn thinner;
+    // zero or less means no frame.
     public float _borderWidth = 10;
 
     private List<GameObject> _borderGOs = new List<GameObject>();
@@ -25,7 +28,18 @@
             Clear();
         }
 
-        CreateBorders(width, height);
+        // Sizes often come from a transform's scale, which is negative for a mirrored object. The
+        // rectangle it covers is the same, so the frame is too.
+        width = Mathf.Abs(width);
+        height = Mathf.Abs(height);
+
+        // Checked after clearing, so a frame that shrinks to nothing also disappears.
+        if(!HasFrame(width, height))
+        {
+            return;
+        }
+
+        CreateBorders(width, height, GetThickness(width, height));
     }
 
     public void Clear()
@@ -37,37 +51,38 @@
         _borderGOs.Clear();
     }
 
-    private void CreateBorders(int width, int height)
+    private void CreateBorders(int width, int height, float thickness)
     {
         // Uses world position and treats the size as world units; for example, a width of 10 at x
         // 0 puts the corners at x -5 and x 5.
         float x = transform.position.x;
         float y = transform.position.y;
         //Left top
-        CreateBorder(_topleftPrefab, x - width / 2f, y + height / 2f, Quaternion.identity, _borderWidth, _borderWidth);
+        CreateBorder(_topleftPrefab, x - width / 2f, y + height / 2f, Quaternion.identity, thickness, thickness);
         //Left bottom
-        CreateBorder(_topleftPrefab, x - width / 2f, y - height / 2f, Quaternion.Euler(0, 0, 90), _borderWidth, _borderWidth);
+        CreateBorder(_topleftPrefab, x - width / 2f, y - height / 2f, Quaternion.Euler(0, 0, 90), thickness, thickness);
 
         //Right bottom
-        CreateBorder(_topleftPrefab, x + width / 2f, y - height / 2f, Quaternion.Euler(0, 0, 180), _borderWidth, _borderWidth);
+        CreateBorder(_topleftPrefab, x + width / 2f, y - height / 2f, Quaternion.Euler(0, 0, 180), thickness, thickness);
 
         //Right Top
-        CreateBorder(_topleftPrefab, x + width / 2f, y + height / 2f, Quaternion.Euler(0, 0, 270), _borderWidth, _borderWidth);
+        CreateBorder(_topleftPrefab, x + width / 2f, y + height / 2f, Quaternion.Euler(0, 0, 270), thickness, thickness);
 
-        // Edges are shortened by half a border width so they meet the corners; for example, a
-        // width of 100 with a border of 10 gives a top edge scale of 95.
-        float borderOffset = _borderWidth / 2;
+        // Edges are shortened by half the thickness so they meet the corners; for example, a
+        // width of 100 with a thickness of 10 gives a top edge scale of 95. The thickness never
+        // exceeds a side, so the edge scales stay positive.
+        float borderOffset = thickness / 2;
         //top
-        CreateBorder(_topPrefab, x, y + height / 2f, Quaternion.identity, width - borderOffset, _borderWidth);
+        CreateBorder(_topPrefab, x, y + height / 2f, Quaternion.identity, width - borderOffset, thickness);
 
         //bottom
-        CreateBorder(_topPrefab, x, y - height / 2f, Quaternion.Euler(0, 0, 180), width - borderOffset, _borderWidth);
+        CreateBorder(_topPrefab, x, y - height / 2f, Quaternion.Euler(0, 0, 180), width - borderOffset, thickness);
 
         //left
-        CreateBorder(_leftPrefab, x - width / 2f, y, Quaternion.identity, _borderWidth, height - borderOffset);
+        CreateBorder(_leftPrefab, x - width / 2f, y, Quaternion.identity, thickness, height - borderOffset);
 
         //right
-        CreateBorder(_leftPrefab, x + width / 2f, y, Quaternion.Euler(0, 0, 180), _borderWidth, height - borderOffset);
+        CreateBorder(_leftPrefab, x + width / 2f, y, Quaternion.Euler(0, 0, 180), thickness, height - borderOffset);
 
 
     }
@@ -81,6 +96,18 @@
         _borderGOs.Add(border);
     }
 
+    private bool HasFrame(int width, int height)
+    {
+        return width > 0 && height > 0 && _borderWidth > 0;
+    }
+
+    private float GetThickness(int width, int height)
+    {
+        // Corners are centred on the corner points, so two of them meet once the thickness equals
+        // the side between them; for example, a 4 by 40 frame with a border of 10 is drawn with 4.
+        return Mathf.Min(_borderWidth, Mathf.Min(width, height));
+    }
+
     public void SetAlpha(float alpha)
     {
         foreach(GameObject border in _borderGOs)
